In the address mapping dialog, switching an entry between bit and word addressing always puts the register choice back on the first register in the list. Someone who picks a register further down, tries the other address type and switches back loses the choice without any hint, and can easily save the mapping against the wrong register. While the dialog is open, going back to an address type should bring back the register last selected for it. If that register is no longer offered, or none was selected for that type, the first one should still be selected as today.

When the entry's AddressType changes, the handler sets the label, rebuilds Registers from SelectedPLC with the matching width filter, and then assigns Registers.FirstOrDefault() to SelectedRegister. Both the bit branch and the word branch end that way. Nothing consults what was selected before, so the list always lands on its first item, whatever the user picked for that type a moment ago.

A concrete case shows the loss. Suppose the PLC holds B1 and B2 of Bit width, W1 of Word width and D1 of DWord width, in that order, and the entry sits on B2. Switching to word fills Registers with W1 and D1 and selects W1, which is a fair default for a first visit. Switching back fills the list with B1 and B2 and selects B1. The user started on B2, made a round trip, and now has a different register. Since the list looks perfectly normal, this is easy to miss before saving.

What is needed is a small memory inside the dialog with one slot per address type. I want two plain fields, _lastBitRegister and _lastWordRegister, rather than a dictionary keyed by AddressType. The handler only ever distinguishes bit from everything else, so two slots describe the situation completely and need no further import. The word slot covers both Word and DWord registers, because those share one list.

The next question is where to record a choice. One option is the type-change handler, storing the current SelectedRegister just before the list is replaced. That is fragile: by then the model already carries the new AddressType, so the handler would have to work out which type it is leaving. The SelectedRegister setter is the better place. Every selection made through that property passes there, and the register itself says which list it belongs to through its AddressWidth. Recording by width makes the order of events irrelevant.

The setter also receives null. When a bound list has its items replaced, the control commonly writes an empty selection back to the bound property, and FirstOrDefault yields null for an empty list. Neither is a choice by the user, so RememberRegister ignores null and leaves both slots as they are. Without that check the dialog could wipe its own memory at the very moment it is about to need it, or fail on reading the width. The setter's early exit for an equal value does no harm, since a register that is already selected has already been recorded.

Restoring belongs next to rebuilding the list, because the two must agree. Both branches would need the same three steps, so I put them in one method, ShowRegisters, which takes the address type, and let each branch keep only its own label. The filter expression is the one the branches use now, with the type passed in, so the contents and order of Registers do not change. Anything that is not Bit still goes down the word path, as it does today.

Inside that method the remembered register has to be read before Registers is assigned. Assigning Registers raises a notification, and depending on how the view is bound, the control may answer by selecting an item of its own. That would go through the setter and overwrite the slot for the type being shown. Taking the remembered value into a local first makes the result independent of such binding behaviour, and the later assignment to SelectedRegister puts the slot right again.

I match the remembered register against the new list by Id and not by reference. SelectedPLC has a public setter, and its registers could in principle be reloaded as new objects while the dialog is open; selecting an old object that is absent from the list would leave the control showing nothing. Looking the Id up in the freshly filtered list guarantees that whatever is selected is a member of Registers. If the lookup finds nothing, or nothing was remembered, the expression falls back to Registers.FirstOrDefault(), which is today's result, including null for an empty list.

Running the example through the new lines, B2 is recorded in the bit slot when it is selected. Switching to word finds an empty word slot and selects W1, as now. If the user then picks D1, that goes into the word slot. Switching back to bit looks up B2 by Id and selects it, where the present code gives B1. A further switch to word gives D1 instead of W1.

For callers little changes. The code that opens the dialog builds it with the PLC and fills Registers itself with a filtered list before showing it; in one case it takes the first register's Id for a new entry. None of that touches the new fields, and the constructor and the public properties keep their shape. The memory lives in the view model instance, so it disappears with the dialog and nothing is written to the configuration. The opening selection probably arrives through the same setter, in which case the register the entry already uses is remembered without extra work; a test should confirm that.

Two comments would become false and have to follow. The summary on the type-change handler says the first item is selected, and the description at the head of the file speaks only of narrowing the list. Both should mention that the last selection for the type comes back, and the handler's summary should keep the fallback to the first item or null.

Tests should pin down the round trip from B2 to word and back, and the same with D1 to show that the DWord register shares the word slot. A first visit to a type must still select the first register. Setting SelectedRegister to null between two switches must not lose the remembered one. Finally, replacing SelectedPLC with one that lacks the remembered Id must select the first register of the new list, and a PLC with no register of the wanted width must give null.

@@ -3,9 +3,9 @@
  * SmartAddressViewModel is hosted as the active child and edits the entry's mapped address.
  * Initialization binds that child, selects the register whose Id equals the entry's RegId, and
  * opens a Transaction. Save commits the transaction; any other close rolls it back and reloads the
- * model. Switching the entry's AddressType rebuilds the child and narrows Registers to the
- * bit-width or word-width registers of SelectedPLC, while edits inside the mapped address are
- * re-raised as model changes.
+ * model. Switching the entry's AddressType rebuilds the child, narrows Registers to the
+ * bit-width or word-width registers of SelectedPLC and brings back the register last selected
+ * for that type, while edits inside the mapped address are re-raised as model changes.
  */
 namespace FenviDor.HMI.HMISetting;
 
@@ -103,6 +103,17 @@
         private RegisterInfo _selectedRegister;
 
         /// <summary>
+        /// The register of Bit width that was selected last, or null if there was none yet.
+        /// </summary>
+        private RegisterInfo _lastBitRegister;
+
+        /// <summary>
+        /// The register of Word or DWord width that was selected last, or null if there was none
+        /// yet.
+        /// </summary>
+        private RegisterInfo _lastWordRegister;
+
+        /// <summary>
         /// The <see cref="Description" />.
         /// </summary>
         private string _description;
@@ -140,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Every register selected here is also remembered for its address type, so that it can be
+        /// selected again when the entry returns to that type.
+        /// </summary>
         public RegisterInfo SelectedRegister
         {
             get => _selectedRegister;
@@ -147,6 +162,7 @@
             {
                 if (Equals(value, _selectedRegister)) return;
                 _selectedRegister = value;
+                RememberRegister(value);
                 NotifyOfPropertyChange(() => SelectedRegister);
             }
         }
@@ -203,8 +219,9 @@
         }
         /// <summary>
         /// Reacts only to AddressType changes. A fresh address editor is resolved and bound to
-        /// MapAddress, then Registers is rebuilt from SelectedPLC and its first item is selected,
-        /// or null when nothing matches. For example, switching to Bit keeps only registers of Bit
+        /// MapAddress, then Registers is rebuilt from SelectedPLC. The register last selected for
+        /// the new type is selected again if the list still holds it, otherwise the first item, or
+        /// null when nothing matches. For example, switching to Bit keeps only registers of Bit
         /// width, while switching to Word keeps both Word and DWord registers.
         /// </summary>
         protected override void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -220,14 +237,12 @@
                 if (Model.AddressType == AddressType.Bit)
                 {
                     Description = StringParser.Parse("${res:HmiSetting.BitCount}");
-                    Registers = SelectedPLC.Registers.Where(t => RegisterFilter(t.AddressWidth, AddressType.Bit)).ToObservableCollection();
-                    SelectedRegister = Registers.FirstOrDefault();
+                    ShowRegisters(AddressType.Bit);
                     return;
                 }
 
                 Description = StringParser.Parse("${res:HmiSetting.WordCount}");
-                Registers = SelectedPLC.Registers.Where(t => RegisterFilter(t.AddressWidth, AddressType.Word)).ToObservableCollection();
-                SelectedRegister = Registers.FirstOrDefault();
+                ShowRegisters(AddressType.Word);
             }
         }
 
@@ -280,6 +295,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Registers for the given type and selects the register remembered for it. The
+        /// first item is selected if nothing is remembered or the list no longer holds it.
+        /// </summary>
+        private void ShowRegisters(AddressType type)
+        {
+            // Read before Registers is replaced, because a bound control may answer the new list
+            // with a selection of its own.
+            var remembered = type == AddressType.Bit ? _lastBitRegister : _lastWordRegister;
+
+            Registers = SelectedPLC.Registers.Where(t => RegisterFilter(t.AddressWidth, type)).ToObservableCollection();
+            SelectedRegister = Registers.FirstOrDefault(p => remembered != null && p.Id == remembered.Id)
+                ?? Registers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Files the register under the address type its width belongs to. Null is ignored, so an
+        /// emptied selection does not discard an earlier choice.
+        /// </summary>
+        private void RememberRegister(RegisterInfo register)
+        {
+            if (register == null)
+                return;
+
+            if (register.AddressWidth == AddressWidthType.Bit)
+                _lastBitRegister = register;
+            else
+                _lastWordRegister = register;
+        }
+
         #endregion Properties
 
         #region Commands
